The visual value of an oven program shows only the first row's temperature, so a program that heats through several steps looks the same as one that holds its starting temperature. It should reflect the temperatures of the whole program in order, separated by " / ", with a steady program still shown as a single value.

GetVisualValue wraps the Param in an OvenParams collection and then formats gradients[0].Temperature, ignoring every later row. The summary therefore depends only on where the program starts. With a format of "F0", rows at 40, 150 and 250 come out as "40", which is exactly what a single row at 40 gives. Someone reading that value cannot tell a gradient from a constant oven, and a change to any later row's temperature leaves the text untouched.

I want the text to follow the temperatures through the program. Showing only the first and last would be shorter, but a program that goes 40, 250, 40 would then appear to start and end at the same place with nothing between, which is the same mistake in a smaller form. So I go through all rows by index, as the present code already does for row zero, and join the results. A row whose formatted temperature equals the one before it adds nothing, so a hold is folded into its predecessor. The three rows above become "40 / 150 / 250", while two rows both at 60 still read "60", as they do today. I pick a slash because a comma can be confused with a decimal comma and a dash with a minus sign.

I compare the formatted texts rather than the raw numbers: two temperatures that differ only below the displayed precision would otherwise print as a repeated value. Only neighbours are compared, so a return to an earlier temperature stays visible. The empty case needs its own early return, because joining an empty list would give an empty string where the method gives null now. The Param's own format still applies to each temperature, and a single-row program keeps its text. The list type needs System.Collections.Generic.

A test should pin down null for no rows, one value for one row, a folded hold, and 40, 250, 40 giving "40 / 250 / 40". The text gets longer for programs with many steps, so it still has to be checked that the host has room for it and treats it purely as display text, which the method's name suggests is probably so.

@@ -5,6 +5,7 @@
  * into whichever Param the host passes. GetVisualValue reads a Param without building a control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Plugin.Common;
@@ -60,9 +61,22 @@
         string IExtEdit.GetVisualValue(Param param)
         {
             var gradients = new OvenParams(param);
-            // Shows only the first row's temperature in the Param's own display format, or null
-            // when the Param holds no complete row.
-            return gradients.Count > 0 ? gradients[0].Temperature.ToString(param.Info.Format) : null;
+            // Shows the temperatures of all rows in order, in the Param's own display format, or
+            // null when the Param holds no complete row.
+            if (gradients.Count == 0) return null;
+
+            var temperatures = new List<string>();
+            for (var i = 0; i < gradients.Count; i++)
+            {
+                var text = gradients[i].Temperature.ToString(param.Info.Format);
+                // A row that holds the previous temperature is not repeated.
+                if (temperatures.Count == 0 || temperatures[temperatures.Count - 1] != text)
+                {
+                    temperatures.Add(text);
+                }
+            }
+
+            return string.Join(" / ", temperatures.ToArray());
         }
         #endregion
 
